In automatic rotation mode, labels can still overlap after the angle is chosen. The search picks the single neighbouring pair with the widest overlap when the labels are horizontal. It then turns the labels until only that pair separates. Every other pair is ignored. If that pair never separates, the labels end up at -90 degrees whatever the result looks like.

The automatic angle should be the smallest turn at which no neighbouring labels overlap. When no angle achieves that, it should be the angle that leaves the least overlap.

The rule for how many labels are laid out should also live in one place.

The automatic case in Initialize works in two stages. First, at 0 degrees, it walks the neighbouring label rectangles and remembers the pair whose intersection is widest, as maxOverlapIndex and maxOverlapWidth. If no pair overlaps it stays horizontal. Otherwise it lowers m_nDegRotation in steps of 5 while the angle is above -90. At each step it intersects only StringRectangle(maxOverlapIndex) and StringRectangle(maxOverlapIndex+1), and it stops as soon as that one intersection has zero width.

That rule has two weaknesses. The pair that overlaps worst when horizontal is not necessarily the last pair to come apart as the text turns. Labels of different lengths, or points that are unevenly spaced, can leave another pair overlapping at the angle where the chosen pair clears. The loop never looks at that other pair. The second weakness is what happens when the chosen pair never clears. The while loop then runs all 18 steps and leaves m_nDegRotation at -90, even if some intermediate angle would have produced far less overlap.

Here is a three-label example. At 0 degrees, pair A-B overlaps by 30 units and B-C by 10, so the old search fixes on index 0. Suppose that at -25 degrees A-B no longer intersects but B-C still overlaps by 4. The old code stops at -25 and draws B and C on top of each other. Under the new rule -25 does not qualify because its total overlap is 4. The search keeps going, and if every pair is clear at -30, it settles there.

The cure is to judge each candidate angle by all neighbouring pairs at once. I'll write a helper that sums the intersection widths of each label with the next one at the current m_nDegRotation. A sum rather than a maximum serves two purposes. Zero still means "nothing overlaps", and when nothing reaches zero the sum is a fair measure of how cluttered an angle is. A maximum would treat one heavy overlap and five heavy overlaps as equal.

The search itself becomes a second helper. It tries 0, -5, and so on down to -90 inclusive, setting m_nDegRotation before each measurement, because StringRectangle evidently depends on the current angle. The old code changes the field and then calls StringRectangle in exactly that way. The helper returns the first angle whose total is zero. If no angle reaches zero, it returns the angle with the smallest total. The comparison is a strict less-than, so a tie keeps the earlier, smaller turn.

The helper leaves the field at whatever it last measured, so Initialize assigns the returned angle back to m_nDegRotation. The point loop that follows then sees the chosen angle, not the last one tried.

The range is the same as before: 0 plus 18 steps of 5 reach exactly -90, the same bound the while loop respected. Manual mode and any other rotation mode are untouched. The case bodies after the automatic one stay as they are.

I considered a lighter fix that keeps the two-stage shape and just re-picks the widest pair after each step. That still stops at the first angle where the currently widest pair clears, so it has the same hole one level down. It also does nothing for the case where nothing ever clears. Measuring every pair at every angle is simpler to reason about.

The cost is more calls to StringRectangle. There are at most 19 angles, each costing one rectangle per label. Label counts on an axis or a legend are small, so I'm not concerned.

Edge cases follow the old behaviour where it was right. With a single label the overlap helper returns 0 straight away, because it bails out when fewer than two labels are laid out. The search then returns 0 at the first angle, which matches the old code: its loop from 1 to count never ran, and it broke out horizontally. With no pairs at all, Initialize still returns before the switch, so the helper is never asked for StringRectangle(0).

If labels share the same point and overlap at every angle, the old code reported -90. The new code reports whichever angle minimises the summed width. That is likely, though not certainly, a steep one, and with ties it prefers the smaller turn. This is a deliberate visible difference: charts whose labels could not be separated may now be drawn at an angle other than -90.

A second concern rides along. The expression "strings count if smaller, otherwise points count" is written out five times in this class: in Initialize, ComponentRectangle, ItemsCount, Animation0 and Animation1. The new overlap search adds more code that depends on the same number. If one copy is ever changed, for instance to account for the way the Strings setter drops non-string entries, the layout search, the bounding rectangle and the fade loops would disagree about how many labels exist. I'll move the rule into one small method, and each of those five places will ask it. The result is the same number in every case, so ItemsCount for the appear-forward and appear-backward animations, and the alpha loops in the first two animations, behave exactly as before. DepthLayers deliberately counts all strings and keeps doing so. Axis and View add it to their own depth counts, and Legend uses it to place its background, so its meaning must not move.

The old comment about only pairs being laid out moves to the new method, where it describes the rule. The comment block in the automatic case, about starting at 0 and turning in 5-degree steps until "that pair" clears, would become false. It is replaced by a description of the new search on the helper and a three-line note in the case. The locals that only served the old search (currentString, nextString, intersect, maxOverlapWidth, maxOverlapIndex) go away with it. Initialize still needs i for the point loop.

Callers see no change in signatures. Legend still sets Points, reads ComponentSize and calls WriteSWFFrame. View still writes frames through the same override. ComponentRectangle still runs Initialize first and then measures the rectangles, now at the angle chosen by the new search. The bounds it reports therefore follow the new angle, which is the point of the exercise.

A test should pin down several things. A row of labels where the widest horizontal overlap clears before a narrower one must end at an angle where the sum over all neighbours is zero. Labels that cannot be separated must end at the minimum-overlap angle rather than automatically at -90. A single label, or labels that do not overlap when horizontal, must stay at 0. ItemsCount and the fade loops must still use the smaller of the two counts when Strings and Points differ in length.

@@ -51,20 +51,58 @@
 				return StringSize(m_pStrings[index] as string,m_pProps, m_nDegRotation);
 			return Size.Empty;
 		}
+		// Only pairs of a string and a point are laid out, bounded and animated.
+		protected int PairCount()
+		{
+			if (m_pStrings.Count < m_pPoints.Count)
+				return m_pStrings.Count;
+			return m_pPoints.Count;
+		}
+
+		// Sums the overlap widths of every pair of neighbouring labels at the current angle.
+		protected int NeighbourOverlap(int count)
+		{
+			if (count < 2)
+				return 0;
+			int overlap = 0;
+			Rectangle prevString = StringRectangle(0);
+			for(int i = 1; i < count; i++)
+			{
+				Rectangle nextString = StringRectangle(i);
+				overlap += Rectangle.Intersect(prevString, nextString).Width;
+				prevString = nextString;
+			}
+			return overlap;
+		}
+
+		// Tries 0 degrees and then 5-degree steps down to -90 and returns the first angle at
+		// which no neighbouring labels overlap. If every angle leaves an overlap, the angle with
+		// the smallest total overlap is returned; on a tie the smaller turn is kept.
+		// m_nDegRotation is changed while searching, so the caller must assign the result.
+		protected int AutomaticRotation(int count)
+		{
+			int bestAngle = 0;
+			int bestOverlap = -1;
+			for (int angle = 0; angle >= -90; angle -= 5)
+			{
+				m_nDegRotation = angle;
+				int overlap = NeighbourOverlap(count);
+				if (overlap == 0)
+					return angle;
+				if (bestOverlap < 0 || overlap < bestOverlap)
+				{
+					bestAngle = angle;
+					bestOverlap = overlap;
+				}
+			}
+			return bestAngle;
+		}
+
 		#region Overriden methods
 		public override void Initialize()
 		{
-			int count;
+			int count = PairCount();
 			int i;
-			Rectangle currentString, nextString, intersect;
-			int maxOverlapWidth;
-			int maxOverlapIndex = 0;
-
-			// Only pairs of a string and a point are laid out.
-			if (m_pStrings.Count < m_pPoints.Count)
-				count = m_pStrings.Count;
-			else
-				count = m_pPoints.Count;
 
 			m_pStringsPoints.Clear();
 
@@ -75,43 +113,10 @@
 			switch (m_pProps.RotationMode)
 			{
 				case LabelsRotationMode.Automatic :
-					// Automatic mode starts at 0 degrees and finds the neighbouring pair of labels
-					// with the widest overlap.
-					m_nDegRotation = 0;
-					Rectangle firstString = StringRectangle(0);
-					Rectangle currString;
-					maxOverlapWidth = 0;
-					intersect = firstString;
-					for(i = 1; i < count; i++)
-					{
-						currString = StringRectangle(i);
-						nextString = currString;
-						currString = Rectangle.Intersect(intersect,nextString);
-						if (currString.Width > maxOverlapWidth)
-						{
-							maxOverlapIndex = i-1;
-							maxOverlapWidth = currString.Width;
-						}
-						intersect = nextString;
-
-					}
-
-					// Labels that do not overlap at 0 degrees stay horizontal.
-					if (maxOverlapWidth == 0)
-						break;
-
-					// Turns in 5-degree steps until that pair no longer overlaps, stopping at -90,
-					// at most 18 steps.
-					while (m_nDegRotation> - 90)
-					{
-						m_nDegRotation-=5;
-						nextString = StringRectangle(maxOverlapIndex+1);
-						currentString = StringRectangle(maxOverlapIndex);
-						intersect = Rectangle.Intersect(currentString, nextString);
-						if (intersect.Width == 0)
-							break;
-					}
-
+					// Automatic mode takes the smallest turn that clears every neighbouring overlap,
+					// or the least overlapping angle if none does; labels that do not overlap at
+					// 0 degrees stay horizontal.
+					m_nDegRotation = AutomaticRotation(count);
 					break;
 				case LabelsRotationMode.Manual :
 					m_nDegRotation = m_pProps.RotationAngle;
@@ -152,12 +157,7 @@
 				return rr;
 
 			Initialize();
-			int count;
-
-			if (m_pStrings.Count < m_pPoints.Count)
-				count = m_pStrings.Count;
-			else
-				count = m_pPoints.Count;
+			int count = PairCount();
 
 			Point topPoint = new Point();
 			Point bottomPoint = new Point();
@@ -197,14 +197,7 @@
 			{
 				case LabelsAnimation.AppearForward:
 				case LabelsAnimation.AppearBackward:
-				{
-					int count;
-					if (m_pStrings.Count < m_pPoints.Count)
-						count = m_pStrings.Count;
-					else
-						count = m_pPoints.Count;
-				return (uint)count;
-				}
+					return (uint)PairCount();
 				default:
 					return 1;
 			}
@@ -251,11 +244,7 @@
 			if (frameNumber == m_nFirstFrame)
 			{
 				WriteTextTags();
-				int Count;
-				if (m_pStrings.Count < m_pPoints.Count)
-					Count = m_pStrings.Count;
-				else
-					Count = m_pPoints.Count;
+				int Count = PairCount();
 				for(int i = 0; i < Count; i++)
 				{
 					Module.SetPlacedObjectAlpha(m_pSWFBuilder,(int)m_nDepth-i,254);
@@ -274,11 +263,7 @@
 				WriteTextTags();
 			if (frameNumber >= m_nFirstFrame && !IsWroteToSWFEx())
 			{
-				int Count;
-				if (m_pStrings.Count < m_pPoints.Count)
-					Count= m_pStrings.Count;
-				else
-					Count = m_pPoints.Count;
+				int Count = PairCount();
 	
 				for(int i=0; i < Count; i++)
 				{
